Setting an order capacity from one of the class's own description texts silently stores the wrong code. Only the first letter is taken, so "Short exempt transaction (refer to A type)" becomes 'S', the specialist code, instead of 'B'. An order can then carry a capacity nobody chose, with no error. A complete description passed to setOrderType or to the string constructor should store the code it describes. O, R and T share one text, and that text should give 'O'. Single letters, shorter words such as "Agency" and any other string must keep storing their first character.

setOrderType takes a string and hands its character at index 0 to setInteger. That is right for a bare code, and the present comment promises that "Agency" and "A" both store 'A'. So the method openly accepts words as well as letters. The trouble is that it treats every word as though its initial were its code, which is a coincidence that holds for some descriptions and fails for most of them.

AGENCY_STR is a case where the coincidence holds: "Agency single order" begins with A and the code is 'A'. The description for B is "Short exempt transaction (refer to A type)", which begins with S. Today that string stores 'S', and S is itself a valid code, the specialist one. Nothing throws and nothing looks wrong; the field simply states a different capacity. The string constructor calls setOrderType, so it has the same fault. A text that this class displays for a field is a natural thing to pass back in, which makes the silent swap a real hazard.

The fix is to recognise a complete description before falling back to the initial. I put the lookup in a small private helper, and setOrderType stores whatever it returns. With the new lines, "Short exempt transaction (refer to A type)" matches SHORT_EXEMPT_AGENCY_STR and stores 'B'. "W" matches no description, reaches the default branch and stores 'W', exactly as now. "Agency" also matches nothing and still stores 'A'.

I considered rejecting any string longer than one character, but that would break callers who pass a word like "Agency", which the present comment explicitly allows. Matching on prefixes or keywords would be worse, because the short exempt and program texts differ only in their later words, so a loose match would guess. Exact comparison changes the result only for strings that are unmistakably one of the descriptions. I also leave getOeTypeForFixType out of this: the header says OE codes and FIX strings hold the same letter, so descriptions have no business there.

The helper lists only the descriptions whose initial is not their code. The agency, individual, principal and specialist texts already come out right through the default branch, so giving them cases would add nothing, and a comment there records why they are absent. The comparisons use the _STR constants rather than fresh literals. The existing comment says getDisplayString carries its own copies of the texts, so a constant changed alone would now also stop that displayed text from being recognised. That deserves a sentence beside the constants.

One text cannot be resolved fully. O, R and T share "Competing dealer trades", so the string alone does not say which was meant. At present it stores 'C', which is none of the three. I choose 'O', the first of them, because it at least carries the right description. A field holding 'R' or 'T' therefore does not survive a trip through its text with the same letter, and callers who need that distinction must pass the letter. The language also forces a single case here, since three equal constants cannot label the same switch.

Empty and null input need no new handling. An empty string matches no case and reaches the same charAt call at index 0, so it throws as it does now. A null also falls to the default branch and meets that same call. The comments in the header, beside the constants and on the string constructor all describe first-character storage or the role of the texts, so they have to be brought into line.

A test should pass each description to setOrderType and check getOrderCapacity for the expected letter, with the shared dealer text giving 'O'. It should repeat one case through the string constructor, since that is a separate way in. It should also pin the fallback: "W" gives 'W', "Agency" gives 'A', and an incomplete text such as "Short exempt" still gives 'S'. How setInteger encodes the value lies in the base class, and the helper still passes it a char as before, so storage itself should probably be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds an order capacity code as a one-character field with field number 165 and turns that code
- * into readable text. Codes are stored through setOrderType, which keeps only the first character
- * of the given string. getOrderCapacity and getDisplayString read the code back as the first
+ * into readable text. Codes are stored through setOrderType, which turns a whole description into
+ * its code and keeps only the first character of any other string.
+ * getOrderCapacity and getDisplayString read the code back as the first
  * character of the field's data string. The letter constants name the known codes and the _STR
  * constants give their descriptions, which getDisplayString repeats as literals. The FIX helpers
  * map codes one to one, so an OE code and its FIX string hold the same letter.
@@ -72,6 +73,7 @@
 		/// <summary>
 		/// Descriptions for each code; getDisplayString returns the same text as separate literals,
 		/// so editing a constant here does not change what is displayed. O, R and T share one text.
+		/// setOrderType recognises these constants, so keep them equal to the displayed literals.
 		/// </summary>
 		public const string AGENCY_STR = "Agency single order";
 
@@ -124,9 +126,59 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setOrderType(string oType)
 		{
-			// Only the first character is kept and stored as its character code, so "Agency" and
-			// "A" both store 'A'; the string must not be empty or charAt throws.
-			setInteger(java.lang.String.instancehelper_charAt(oType, 0));
+			// A whole description stores its own code; otherwise only the first character is kept,
+			// so "Agency" and "A" both store 'A'. The string must not be empty or charAt throws.
+			setInteger(getOeTypeForText(oType));
+		}
+
+		/// <summary>
+		/// Finds the code for a whole _STR description, whose first letter is often another code:
+		/// "Short exempt transaction (refer to A type)" is 'B', while 'S' is the specialist code.
+		/// Any other string, a plain code included, gives its first character.
+		/// </summary>
+		private static char getOeTypeForText(string text)
+		{
+			switch (text)
+			{
+			case SHORT_EXEMPT_AGENCY_STR:
+				return SHORT_EXEMPT_AGENCY;
+			case PROGRAM_NON_INDEX_MEMBER_STR:
+				return PROGRAM_NON_INDEX_MEMBER;
+			case PROGRAM_INDEX_MEMBER_STR:
+				return PROGRAM_INDEX_MEMBER;
+			case MARKET_MAKER_STR:
+				return MARKET_MAKER;
+			case SHORT_EXEMPT_AGENT_STR:
+				return SHORT_EXEMPT_AGENT;
+			case SHORT_EXEMPT_IND_STR:
+				return SHORT_EXEMPT_IND;
+			case PROGRAM_INDEX_IND_STR:
+				return PROGRAM_INDEX_IND;
+			case PROGRAM_NON_INDEX_IND_STR:
+				return PROGRAM_NON_INDEX_IND;
+			case SHORT_EXEMPT_MEMBER_STR:
+				return SHORT_EXEMPT_MEMBER;
+			case PROGRAM_INDEX_OTHER_STR:
+				return PROGRAM_INDEX_OTHER;
+			case PROGRAM_NON_INDEX_OTHER_STR:
+				return PROGRAM_NON_INDEX_OTHER;
+			// "Competing dealer trades" describes O, R and T alike; the first of them, 'O', is used.
+			case DEALER_STR:
+				return DEALER;
+			case PROGRAM_INDEX_AGENCY_STR:
+				return PROGRAM_INDEX_AGENCY;
+			case AGENT_STR:
+				return AGENT;
+			case SHORT_EXEMPT_MM_STR:
+				return SHORT_EXEMPT_MM;
+			case PROGRAM_NON_INDEX_AGENCY_STR:
+				return PROGRAM_NON_INDEX_AGENCY;
+			case SHORT_EXEMPT_NON_MM_STR:
+				return SHORT_EXEMPT_NON_MM;
+			// The agency, individual, principal and specialist texts start with their own code.
+			default:
+				return java.lang.String.instancehelper_charAt(text, 0);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -161,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Creates field 165, then stores the first letter of oCapacity as the code; for "W" the
-		/// stored code is 'W'.
+		/// Creates field 165, then stores the code for oCapacity as setOrderType does: the code of a
+		/// whole description, otherwise the first letter; for "W" the stored code is 'W'.
 		/// </summary>
 		[LineNumberTable(new byte[] { 77, 111, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public OEFieldOrderCapacity(string oCapacity)
